The explorer search only understands loose words. A learner who types "fire safety" in double quotes gets names that contain the quote marks themselves, so usually nothing, and there is no way to leave out unwanted items such as retired ones.

Let the search text hold quoted phrases that must appear in a name as written, and words or phrases with a leading dash that must not appear in it. These should combine freely with plain words and apply to all four lists. Searches without a quoted phrase or leading dash must find what they find today.

The search text is lower-cased, split on single spaces and handed to ContainingAll, so every piece has to occur somewhere in the lower-cased name. That is a sound rule for loose words, but it gives the learner only one way to narrow a list, which is to add another word that must be present. Word order and adjacency cannot be expressed, and neither can absence.

Quotes make the gap visible. With the search "fire safety" typed inside double quotes, the split yields two pieces, one being a quote mark followed by fire and the other being safety followed by a quote mark. A name like Fire Safety Officers contains neither, so the list comes back empty. Without the quotes, the same words also match Safety in Fire Stations, because each word is checked on its own.

The dash behaves in a similar way. For warehouse -retired, the present pieces are warehouse and -retired, both required. Warehouse work lacks the second, and so does Warehouse retired, since its space is not a dash. Both are dropped. Under the new rules warehouse is required and retired is excluded, so Warehouse work stays and Warehouse retired goes, which is what someone typing that almost certainly means.

I want this inside the search text rather than as extra constructor parameters. The API controller hands its searchText straight to this constructor, so a richer reading of the same string is available there at once, and the parameterless call keeps its meaning. A separate parameter for excluded words would need a second input at every layer and still would not solve phrases.

The text is the same for sponsors, regulators, audiences and tags, so the constructor reads it once into a small SearchTerms holder with Required and Excluded arrays, and ApplySearch receives that instead of the raw string. This keeps the question of what the learner typed apart from the question of which items match, and it guarantees that all four lists are judged by identical terms. The holder is private, so the public surface of the model does not grow.

ParseSearch walks the lower-cased text and treats only the space character as a separator, as the split does. A pattern-based tokenizer would be shorter, but the rules about where a quote or dash counts are easier to follow as plain conditions. A simple split on quote marks is no good either, because it would give meaning to a quote in the middle of a word.

That last point matters for existing searches. Someone looking for 12" pipe has a quote mark that belongs to the name, and the present code finds it literally. So a quote opens a phrase only at the start of a term, and only if the next quote mark is followed by a space or the end of the text. Otherwise it is ordinary text: an unclosed quote before fire safety still gives the same two pieces as it does now, quote mark included.

The dash needs the same care. A dash standing alone, as in health - safety, is a required piece today and remains one, because the parser demands a character other than a space right after it before treating it as an exclusion. A dash inside a word, as in on-site, is never looked at. A learner who really wants a literal leading dash can put it inside quotes, since the check for exclusion happens before the opening quote and not within the phrase.

Empty terms have to be discarded. A doubled space currently produces an empty piece, which asks nothing of a name because every string contains the empty string, so skipping it should leave such searches alone. For exclusions it is essential: a dash followed by an empty pair of quotes would otherwise exclude an empty string and wipe out every list. A search made only of an empty pair of quotes now has no terms and keeps everything.

Null, empty and whitespace-only searches must still return the full lists. ParseSearch keeps the IsNullOrWhiteSpace test and reads such text as empty, which leaves both arrays empty. ApplySearch calls ContainingAll only when there is at least one required term, so I do not depend on how the library treats an empty set, and a search made only of exclusions, such as -retired, starts from the whole list. The exclusion step then tests the lower-cased name against each excluded term, and with none it lets every item through without touching its name. Both steps filter in sequence, so the order of the items is not something I rearrange.

The required part stays with the same Search and ContainingAll call as before, rather than moving to my own Contains loop. Whatever comparison the library applies to plain words therefore carries on unchanged. A phrase is simply one longer string passed to that call, which is all that adjacency needs. Excluded terms use the ordinary string Contains on the lower-cased name, which is the direct opposite of the rule the comments state.

Tests should pin down the new forms next to the old ones. Existing expectations, such as WORK warehouse finding the single tag Warehouse work regardless of case and order, have to hold. New cases should show that the quoted phrase warehouse work matches that tag while the quoted phrase work warehouse does not, that warehouse -work removes it, and that a dash before a quoted phrase excludes only names with those words side by side. I would also cover the lone dash, the unclosed quote, the quote mark inside a word and the empty quoted pair, since those are the inputs where a careless parser would quietly change results.

@@ -2,7 +2,8 @@
  * Builds the filter data for a learner's explorer page: an order of tile groups taken from system
  * configuration, plus four lists of id and name pairs (sponsors, regulators, audiences and tags)
  * referenced for the current user. The constructor loads each list for the current user and passes
- * it through one shared search filter, so an empty or whitespace search keeps every item. Each
+ * it through one shared search filter, so an empty or whitespace search keeps every item. A search
+ * can also hold quoted phrases and, behind a leading dash, terms that rule an item out. Each
  * loader maps its source rows to IdNamePair, giving -1 to ToInt as the fallback for the ID.
  */
 using System.Collections.Generic;
@@ -20,13 +21,19 @@
         public List<IdNamePair> Audiences;
         public List<IdNamePair> Tags;
 
+        /// <summary>
+        /// The search text may mix plain words, "quoted phrases" and terms to leave out, which are
+        /// written with a leading dash. The same terms are applied to all four lists.
+        /// </summary>
         public LearnerExplorerModel(string searchText = "")
         {
             TileOrder = GetTileOrder();
-            Sponsors = ApplySearch(searchText, GetSponsors());
-            Regulators = ApplySearch(searchText, GetRegulators());
-            Audiences = ApplySearch(searchText, GetAudiences());
-            Tags = ApplySearch(searchText, GetTags());
+
+            var search = ParseSearch(searchText);
+            Sponsors = ApplySearch(search, GetSponsors());
+            Regulators = ApplySearch(search, GetRegulators());
+            Audiences = ApplySearch(search, GetAudiences());
+            Tags = ApplySearch(search, GetTags());
         }
 
         /// <summary>
@@ -49,6 +56,51 @@
             }
 
             return tileOrder;
+        }
+
+        /// <summary>
+        /// Lower-cases the text and splits it on spaces, keeping a quoted phrase together as one term.
+        /// A leading dash makes the word or phrase an excluded term; a dash on its own is a plain word.
+        /// </summary>
+        private static SearchTerms ParseSearch(string searchText)
+        {
+            var required = new List<string>();
+            var excluded = new List<string>();
+            var text = string.IsNullOrWhiteSpace(searchText) ? "" : searchText.ToLower();
+
+            var position = 0;
+            while (position < text.Length)
+            {
+                var isExcluded = text[position] == '-' && position + 1 < text.Length && text[position + 1] != ' ';
+                var start = isExcluded ? position + 1 : position;
+
+                var phraseEnd = FindPhraseEnd(text, start);
+                var wordEnd = text.IndexOf(' ', start);
+                var end = phraseEnd >= 0 ? phraseEnd + 1 : (wordEnd >= 0 ? wordEnd : text.Length);
+                var term = phraseEnd >= 0
+                    ? text.Substring(start + 1, phraseEnd - start - 1)
+                    : text.Substring(start, end - start);
+
+                // Repeated spaces and empty quotes give empty terms, which say nothing about a name
+                if (term.Length > 0)
+                {
+                    (isExcluded ? excluded : required).Add(term);
+                }
+
+                position = end + 1;
+            }
+
+            return new SearchTerms { Required = required.ToArray(), Excluded = excluded.ToArray() };
+        }
+
+        /// <summary>
+        /// Gives the index of the closing quote if a phrase begins at start, otherwise -1. The closing
+        /// quote must end the term, so unclosed quotes and quotes inside a word are ordinary text.
+        /// </summary>
+        private static int FindPhraseEnd(string text, int start)
+        {
+            var end = text[start] == '"' ? text.IndexOf('"', start + 1) : -1;
+            return end >= 0 && (end + 1 == text.Length || text[end + 1] == ' ') ? end : -1;
         }
 
         private static IEnumerable<IdNamePair> GetAudiences()
@@ -100,16 +152,16 @@
         }
 
         /// <summary>
-        /// With search "Fire Safety", the text is lower-cased and split on spaces into "fire" and
-        /// "safety", and an item is kept only if its lower-cased Name contains both terms.
+        /// With search "Fire Safety -Retired", an item is kept only if its lower-cased Name contains
+        /// both "fire" and "safety" and does not contain "retired".
         /// </summary>
-        private static List<IdNamePair> ApplySearch(string searchText, IEnumerable<IdNamePair> data)
+        private static List<IdNamePair> ApplySearch(SearchTerms search, IEnumerable<IdNamePair> data)
         {
-            if (string.IsNullOrWhiteSpace(searchText))
+            if (search.Required.Length > 0)
             {
-                return data.ToList();
+                data = data.Search(item => item.Name.ToLower()).ContainingAll(search.Required).ToList();
             }
-            return data.Search(item => item.Name.ToLower()).ContainingAll(searchText.ToLower().Split(' ')).ToList();
+            return data.Where(item => !search.Excluded.Any(term => item.Name.ToLower().Contains(term))).ToList();
         }
 
         public class IdNamePair
@@ -117,5 +169,11 @@
             public int Id;
             public string Name;
         }
+
+        private class SearchTerms
+        {
+            public string[] Required;
+            public string[] Excluded;
+        }
     }
 }
